The job detail sheet holds each building code and load value next to an LVF-prefixed counterpart, but nothing in the model says which value goes with which. The wind speed pairs with a differently named property, and two values have no partner at all. Every screen or report that wants to show the job's values beside the LVF values, or flag where they disagree, has to rebuild that pairing by hand. The model should offer the pairs itself, in a fixed order, and say which pairs actually differ. A blank field should not count as a difference from a null one.

Today the class is a flat bag of settable strings. The summary above the code and load block says each value pairs with an LVF-prefixed property of the same kind and that the class keeps them as separate, independent strings. That is true, but the pairing lives only in that comment and in the names. The names are not even uniform: `WindSpeed` goes with `LVFWind`, not with an `LVFWindSpeed`. And `SeismicCoefficient` and `LVFAdditionalLoads` sit in the same block with no partner. Anyone comparing the job's values with the LVF values has to know all of this and write the eight pairs out again.

What I want is for the model to own that knowledge once. I will add a method that returns every pair in declaration order. Each entry is a tuple of the property name, the job value and the LVF value. I take the name from `nameof` so it follows the property if it is ever renamed, and I invent no display label. A second method will return only the pairs whose two sides differ. A view can then highlight mismatches without repeating the comparison rules.

I use methods rather than get-only properties on purpose. `JobInfo` travels inside `GeneratePORequest` as a plain property, so it is probably serialized when a purchase order is requested. A computed property would likely show up in that payload and change its shape. A method is ignored by the usual serializers, so the request stays exactly as it is today. I also don't add an `LVFSeismicCoefficient` property to fill the gap. That would add a field to the request without anyone asking for it. The two unpaired values are instead documented as standing alone and are left out of the list.

For the difference check, I compare after trimming, and I treat a null side the same as an empty string. The model starts every string at null, while a bound text box probably writes back an empty string once it is touched. Without that rule, a field that was focused and left blank would be reported as differing from its untouched partner. The comparison uses `StringComparison.Ordinal`, because these are entered codes and numbers held as text, and the class does no parsing or unit handling. "20" and "20 psf" therefore count as different. That is the honest result for a model that does not understand units, and the doc comment says it compares as text. I return the original, untrimmed values in the difference entries, so the caller sees exactly what is stored.

Two examples. Say `WindSpeed` holds "115" and `LVFWind` holds "115 " with a trailing space. Today a caller has to know to pair those two properties and decide about the space itself. With the change, `GetLoadComparisons` yields the entry ("WindSpeed", "115", "115 "), and `GetLoadDifferences` leaves it out because both trim to "115". Now say `GroundSnow` is still null while `LVFGroundSnow` is "20". The null becomes an empty string, which does not equal "20". So `GetLoadDifferences` contains ("GroundSnow", null, "20"), carrying the raw null through.

The list is built fresh on every call and returned as `IReadOnlyList`. It reflects the current property values at call time and nothing is cached, which matches a class with no change notification. The order is fixed: building code, wind speed, wind exposure, roof collateral, live and dead loads, ground snow, seismic zone. That is the order the job-side properties are declared in, so a report laid out from it reads like the sheet.

Other parts of the file need small touches. The file has no using directives today, so I add `System` for `StringComparison` and `System.Collections.Generic` for the list types. If implicit usings are on, the duplicates are harmless. The summary on the pairing block still says the class keeps the values independent. I extend it to point at the new methods, so it does not read as if no pairing exists. I also add a one-line comment at `WindSpeed` noting its partner is `LVFWind`, and one above `SeismicCoefficient` and `LVFAdditionalLoads` saying they have no counterpart and are not listed. None of the existing properties, defaults or initializers change, so `new JobInfo()` inside `GeneratePORequest` behaves as before.

Edge cases are few. Every property can be reassigned to null, and both methods cope with that: the first passes nulls through, and the second normalises them only for the comparison. Whitespace-only values trim to empty and match null. Casing is not folded. An exposure category entered as "c" against "C" is reported, which I think a reviewer would rather see than have silently hidden.

A test should pin down that `GetLoadComparisons` on a fresh instance returns eight entries in the declared order, with all values null. It should check that `WindSpeed` is paired with `LVFWind`. It should confirm that `GetLoadDifferences` is empty on a fresh instance, and empty when one side is null and the other is "   ". It should confirm that a "20" against null appears with the raw values intact, and that neither `SeismicCoefficient` nor `LVFAdditionalLoads` ever appears in either list.

@@ -5,6 +5,9 @@
  * the addresses and accessories is a string, so dates and loads are held as text and no parsing or
  * unit handling happens here.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BraleRa.Wpf.Model
 {
     public class JobInfo
@@ -30,10 +33,12 @@
 
         /// <summary>
         /// Each code or load value pairs with an LVF-prefixed property of the same kind; the class
-        /// keeps them as separate, independent strings.
+        /// keeps them as separate, independent strings. GetLoadComparisons lists the pairs side by
+        /// side and GetLoadDifferences returns only the pairs whose two sides disagree.
         /// </summary>
         public string BuildingCode { get; set; } = null;
         public string LVFBuildingCode { get; set; } = null;
+        // WindSpeed pairs with LVFWind rather than with a property named after it.
         public string WindSpeed { get; set; } = null;
         public string LVFWind { get; set; } = null;
         public string WindExposure { get; set; } = null;
@@ -48,6 +53,8 @@
         public string LVFGroundSnow { get; set; } = null;
         public string SeismicZone { get; set; } = null;
         public string LVFSeismicZone { get; set; } = null;
+        // SeismicCoefficient and LVFAdditionalLoads have no counterpart and are not listed in the
+        // load comparisons.
         public string SeismicCoefficient { get; set; } = null;
         public string LVFAdditionalLoads { get; set; } = null;
 
@@ -76,5 +83,45 @@
         /// caller assigns null.
         /// </summary>
         public Accessory[] Accessories { get; set; } = [];
+
+        /// <summary>
+        /// Lists every code or load value beside its LVF counterpart, in the order the job-side
+        /// properties are declared, so a view or report can show them side by side. Values are
+        /// returned as held, including nulls, and the list is rebuilt on every call.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Value, string LVFValue)> GetLoadComparisons()
+        {
+            return new List<(string Name, string Value, string LVFValue)>
+            {
+                (nameof(BuildingCode), BuildingCode, LVFBuildingCode),
+                (nameof(WindSpeed), WindSpeed, LVFWind),
+                (nameof(WindExposure), WindExposure, LVFWindExposure),
+                (nameof(RoofCollateralLoad), RoofCollateralLoad, LVFRoofCollateralLoad),
+                (nameof(RoofLiveLoad), RoofLiveLoad, LVFRoofLiveLoad),
+                (nameof(RoofDeadLoad), RoofDeadLoad, LVFRoofDeadLoad),
+                (nameof(GroundSnow), GroundSnow, LVFGroundSnow),
+                (nameof(SeismicZone), SeismicZone, LVFSeismicZone),
+            };
+        }
+
+        /// <summary>
+        /// Returns only the pairs whose two sides differ. Sides are compared as text after trimming,
+        /// and a null side counts the same as an empty one, so a value left blank on both sides is
+        /// not reported. The returned entries carry the values as held, untrimmed.
+        /// </summary>
+        public IReadOnlyList<(string Name, string Value, string LVFValue)> GetLoadDifferences()
+        {
+            var differences = new List<(string Name, string Value, string LVFValue)>();
+            foreach (var comparison in GetLoadComparisons())
+            {
+                string value = comparison.Value?.Trim() ?? string.Empty;
+                string lvfValue = comparison.LVFValue?.Trim() ?? string.Empty;
+                if (!string.Equals(value, lvfValue, StringComparison.Ordinal))
+                {
+                    differences.Add(comparison);
+                }
+            }
+            return differences;
+        }
     }
 }
